On bars where a row's RWI pair has no usable values, such as early bars that a long length does not reach yet, the study shows that row as bearish. The strip takes the red fill and the score loses the row's full ten points, so the start of a chart looks strongly negative when nothing is known. Such a row should count as neutral in the score, halfway between set and unset, and its strip should stay unfilled. Bars where every pair can be compared, ties included, must keep today's score and fills.

Each of the ten flags is computed as `IF(RWIHn >= RWILn, 1.0, 0.0)`. That has two outcomes, but the comparison really has three: H is at least L, L is greater than H, or the two cannot be compared because at least one of them holds no number. The present lines fold the third case into the second, so "no answer yet" and "L wins" give the same 0.0.

The third case is not exotic. The header comment gives the lengths as running from (3, 7) to (35, 70), so the longest row needs far more history than the shortest. On the first bars of any chart the long rows probably come back as NaN, which is the usual way for a series like this to mark a bar it cannot compute. I infer that from the lengths; the inside of `RWI_H` and `RWI_L` still has to be checked. If the library compares element by element with ordinary double rules, `NaN >= NaN` is false and `IF` picks 0.0.

The wrong zero then spreads to two outputs. `Total` multiplies the sum of the flags by 10, so an unknown row costs a full ten points. The strip code for row 50 fills with `Brush#70800000` whenever `A50 == 0.0`, so the same unknown row is painted as a definite reading. The study ends up making a directional statement that it has no data for.

Take an early bar where rows 5 and 10 have values with H above L and the other eight have none. Today `A5` and `A10` are 1.0, the rest are 0.0, and `Total` is 2 * 10 = 20. That reads as heavily negative although every row that can speak is positive. With a neutral half for the eight silent rows the sum is 2 + 8 * 0.5 = 6, and `Total` is 60, mildly positive, which is a fair summary of two votes out of ten.

The opposite bar is worth a look too. If rows 5 and 10 both have L above H and the other eight are silent, today's score is 0, the same as ten confirmed negative rows. With the neutral value it becomes 8 * 5 = 40. A bar where no row has a pair goes from 0 to 50, the middle of the scale.

So I want the flag itself to carry the third state. The first test stays `RWIHn >= RWILn` and gives 1.0. Only when it fails does a second test, `RWILn > RWIHn`, decide between 0.0 and a shared series called `undecided` that holds 0.5. For two real numbers one of the two tests always holds, so 0.5 can only appear when the values are not comparable. A tie is caught by the first test and still counts as 1.0.

The attraction of 0.5 is that the downstream formulas need no change. `A50 == 1.0` and `A50 == 0.0` are both false at 0.5, so neither `FILLRGN` call for that strip has a true condition and the strip stays empty. The score formula adds 0.5 * 10 = 5 for the row without knowing about it. The value 0.5 is exact in binary, as 0.0 and 1.0 are, so the equality tests remain safe.

I considered dividing the set flags by the number of rows that can be compared. That makes the score swing between 0 and 100 on a single short row at the start of a chart, and it jumps each time another row comes into range. It also needs an answer for zero comparable rows, where the division has no result. The neutral half damps the score towards 50 while information is scarce and gives way to the full range as rows arrive.

I also considered leaving the score itself without a number on incomplete bars. `TotalA` is a 3-bar `MA` of `Total`, and I do not want to depend on how that function treats a gap, above all one in the middle of a series. With flags of 0, 0.5 or 1, `Total` is always a number between 0 and 100, so the average gets clean input. The score lines also keep starting where they start now.

A fixed cut-off, such as ignoring the first 70 bars, would be the other obvious route. It ties the study to a guess about how much history each length needs, and it would hide rows that are ready much earlier. It would also miss gaps that are not at the start. A run of bars with no range at all might leave the pair without a value in the middle of the chart, depending on how the library divides. Testing the pair itself handles both without knowing the cause.

The track lines for an undecided row need no special case. `track1_AR50` takes `band1` only when the flag is 1.0 and `band2` otherwise, and `track2_AR50` takes the other one. At 0.5 the pair therefore sits exactly where it sits at 0.0, and the strip keeps its two border lines with nothing between them. I think that is the right look: the row exists but has no reading. The remaining strips follow the same pattern according to the comment below this one, so they should behave alike, though I would confirm it by eye on a chart.

Several comments become false with a third state and have to move along with the code. The header speaks of a 0/1 flag, the flag comment says only two values occur, the score comment says it steps through 0, 10 and so on, and the fill comment promises that exactly one brush covers the strip on any bar. The last is the most important to correct, because someone relying on it could later treat "not green" as "red" and bring the problem back.

Anyone who reads the score will notice the difference on bars with missing pairs: the values are higher than before by five points per silent row, and multiples of five now occur. If some other code compares `Total` or `TotalA` with a threshold on early bars, it sees those new numbers, which is the intended effect but worth checking. Once all ten pairs are comparable, every flag is 0.0 or 1.0 as today and the score follows the same arithmetic.

A test should pin down four bars. One has all ten pairs present with seven where H is at least L, and must give 70. One has an exact tie in a row, which must still count as set. One has two set rows and eight without values, and must give 60 with neither fill condition true for the silent rows. One has no values at all and must give 50. The assumption to verify alongside is that a comparison with a missing value counts as false inside `IF`; if the library handled it otherwise, the second test would need another form.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart study from ten pairs of RWI_H and RWI_L series, each pair computed with a short
- * and a long length running from (3, 7) to (35, 70). Each pair becomes a 0/1 flag. The flags sum
- * into a 0 to 100 score with a 3-bar average. Each flag also drives one horizontal strip of a
- * fixed 0 to 110 grid, so the chart shows ten stacked rows whose fill switches with the flag. All
+ * and a long length running from (3, 7) to (35, 70). Each pair becomes a flag: 1 when H is at
+ * least L, 0 when L is greater, and 0.5 while the two cannot be compared, as on early bars that a
+ * long length does not reach yet. The flags sum into a 0 to 100 score with a 3-bar average. Each
+ * flag also drives one horizontal strip of a fixed 0 to 110 grid, so the chart shows ten stacked
+ * rows whose fill switches with the flag and is left out while the flag is 0.5. All
  * work happens in Run, which assigns DataProvider before building any series and returns the score
  * lines first, then the strips from top to bottom.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Builds every series on each call, in a fixed order: raw pairs, grid lines, flags, score,
         /// then strips. Each later stage reads only values built above it, so moving a block upward
-        /// would reference undeclared variables.
+        /// would reference undeclared variables. Bars on which a row has no usable RWI pair are
+        /// allowed: the row then counts as neutral in the score and its strip is left unfilled.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -84,38 +87,80 @@
 
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3.0; TYP.Name = "TYP";
 
+            // Flag value of a row whose H and L cannot be compared on a bar, because at least one
+            // of them has no number there. It lies halfway between the two decided values, so the
+            // row pulls the score neither up nor down.
+            FormulaData undecided = 0.5; undecided.Name = "undecided";
+
             // Each flag is exactly 1.0 when the row's H value is at least its L value, with a tie
-            // counting as 1, and 0.0 otherwise. Because only these two values occur, the == 1.0
-            // and == 0.0 tests below are exact.
-            FormulaData A5 = IF(RWIH5 >= RWIL5, 1.0, 0.0); A5.Name = "A5";
-            FormulaData A10 = IF(RWIH10 >= RWIL10, 1.0, 0.0); A10.Name = "A10";
-            FormulaData A15 = IF(RWIH15 >= RWIL15, 1.0, 0.0); A15.Name = "A15";
-            FormulaData A20 = IF(RWIH20 >= RWIL20, 1.0, 0.0); A20.Name = "A20";
-            FormulaData A25 = IF(RWIH25 >= RWIL25, 1.0, 0.0); A25.Name = "A25";
-            FormulaData A30 = IF(RWIH30 >= RWIL30, 1.0, 0.0); A30.Name = "A30";
-            FormulaData A35 = IF(RWIH35 >= RWIL35, 1.0, 0.0); A35.Name = "A35";
-            FormulaData A40 = IF(RWIH40 >= RWIL40, 1.0, 0.0); A40.Name = "A40";
-            FormulaData A45 = IF(RWIH45 >= RWIL45, 1.0, 0.0); A45.Name = "A45";
-            FormulaData A50 = IF(RWIH50 >= RWIL50, 1.0, 0.0); A50.Name = "A50";
-
-            // Each set flag adds 10, so the score steps through 0, 10 … 100. For example, seven of
-            // the ten rows with H >= L gives 7 * 10 = 70.
+            // counting as 1, and exactly 0.0 when L is greater. A comparison with a missing value
+            // is false both ways, so such a row falls through both tests to undecided. All three
+            // values are exact in binary, so the == 1.0 and == 0.0 tests below are exact, and
+            // both of them fail for an undecided row.
+            FormulaData A5 = IF(RWIH5 >= RWIL5, 1.0,
+                IF(RWIL5 > RWIH5, 0.0, undecided));
+            A5.Name = "A5";
+
+            FormulaData A10 = IF(RWIH10 >= RWIL10, 1.0,
+                IF(RWIL10 > RWIH10, 0.0, undecided));
+            A10.Name = "A10";
+
+            FormulaData A15 = IF(RWIH15 >= RWIL15, 1.0,
+                IF(RWIL15 > RWIH15, 0.0, undecided));
+            A15.Name = "A15";
+
+            FormulaData A20 = IF(RWIH20 >= RWIL20, 1.0,
+                IF(RWIL20 > RWIH20, 0.0, undecided));
+            A20.Name = "A20";
+
+            FormulaData A25 = IF(RWIH25 >= RWIL25, 1.0,
+                IF(RWIL25 > RWIH25, 0.0, undecided));
+            A25.Name = "A25";
+
+            FormulaData A30 = IF(RWIH30 >= RWIL30, 1.0,
+                IF(RWIL30 > RWIH30, 0.0, undecided));
+            A30.Name = "A30";
+
+            FormulaData A35 = IF(RWIH35 >= RWIL35, 1.0,
+                IF(RWIL35 > RWIH35, 0.0, undecided));
+            A35.Name = "A35";
+
+            FormulaData A40 = IF(RWIH40 >= RWIL40, 1.0,
+                IF(RWIL40 > RWIH40, 0.0, undecided));
+            A40.Name = "A40";
+
+            FormulaData A45 = IF(RWIH45 >= RWIL45, 1.0,
+                IF(RWIL45 > RWIH45, 0.0, undecided));
+            A45.Name = "A45";
+
+            FormulaData A50 = IF(RWIH50 >= RWIL50, 1.0,
+                IF(RWIL50 > RWIH50, 0.0, undecided));
+            A50.Name = "A50";
+
+            // Each set flag adds 10 and each undecided one adds 5. With all ten rows decided the
+            // score steps through 0, 10 … 100. For example, seven of the ten rows with H >= L
+            // gives 7 * 10 = 70. On an early bar with two set rows and eight undecided ones it is
+            // 2 * 10 + 8 * 5 = 60, and with no decided row at all it rests at 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
             // A 3-bar moving average of the score. For example, scores of 60, 70 and 80 on the
-            // last three bars give 70.
+            // last three bars give 70. Undecided rows still add a number to the score, so they
+            // leave no gap in the input of this average.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
             // Rows map to strips with the longest lengths on top: row 50 uses band1 and band2 (100
             // to 90), and row 5 uses band10 and band11 (10 to 0). The flag only swaps which track
-            // holds the upper line, so in either state the pair spans the same 10-unit strip.
+            // holds the upper line, so in every state the pair spans the same 10-unit strip. An
+            // undecided flag places the tracks as 0.0 does.
             FormulaData track1_AR50 = IF(A50 == 1.0, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1.0, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use complementary conditions on the same pair of tracks. On any bar,
-            // therefore, exactly one of the two brushes covers the strip, and the visible brush
-            // tracks the flag bar by bar.
+            // The two fills test the same pair of tracks for the two decided flag values. On a
+            // decided bar exactly one of the two brushes covers the strip, and the visible brush
+            // tracks the flag bar by bar. On an undecided bar neither condition holds, so the
+            // strip shows its border lines with no fill. "Not set" must therefore not be read as
+            // "== 0.0" when these conditions are changed.
             FormulaData AR50B = FILLRGN(A50 == 1.0, track1_AR50, track2_AR50); AR50B.SetAttrs("Brush#70008000");
             FormulaData AR50R = FILLRGN(A50 == 0.0, track1_AR50, track2_AR50); AR50R.SetAttrs("Brush#70800000");
 
